Rig alignment always copies local position and local rotation, and never scale. A reference rig with scaled bones therefore cannot be matched: child offsets are copied but land in a parent of a different scale. A character that should keep its own proportions cannot take only the rotations either. Let callers of Align choose any combination of position, rotation and scale. Existing calls must keep today's result. Ignored bones must keep their own values for whatever is aligned. If nothing is selected, warn and leave the character and mesh untouched. A reference bone with a zero scale axis must not pass that scale on; warn instead.

The heart of the matter is the step that handles a matched child. It writes localPosition and localRotation from the reference child to the target child, and the comment there says outright that scale keeps the target's own value. There is no way to ask for anything else, because Align takes only the reference, the target root, the skinned mesh and the list of bones to ignore.

Leaving scale out is not just a missing extra, because it undermines the position that is copied. A local position is expressed in the parent's space, so its length in the world depends on the parent's scale. Say a reference bone called spine has a local scale of (2, 2, 2) and its child chest sits at local position (0, 0.1, 0), with every other scale at 1. In the reference the chest is 0.2 units from the spine. The target spine has scale (1, 1, 1), so after the present two assignments its chest has the same local numbers but sits only 0.1 units away. The local values match and the skeleton does not.

The opposite need exists too. Some characters should take the reference's joint orientation but keep their own bone lengths. Suppose a target forearm is at (0, 0.25, 0) and the reference forearm is at (0, 0.1, 0) with a 30 degree turn about x. Today the target ends at (0, 0.1, 0) with the 30 degree turn, so it loses its length. A caller who only wants the turn has no good option: putting the bone on the ignore list gives back its rotation together with its position.

Both cases are the same request, namely which parts of the local transform to copy. I considered a single boolean for scale. It would solve the first case and leave the second, and a second and third boolean would make call sites hard to read. A flags enum with Position, Rotation and Scale covers every combination in one argument. I add PositionAndRotation as a name for today's behaviour and All for a full match. I nest the enum in RuntimeRigAligner because it has no meaning away from Align.

The new argument goes last and defaults to PositionAndRotation. A source call with four arguments still compiles and selects exactly the two assignments made today, in the same order. Scale has to be opt-in: turning it on for everyone would silently resize bones on characters whose owners rely on their own scale being kept. The one caller this could trouble is code that converts Align to a delegate with four parameters, which is probably not done for a method like this.

For carrying the selection into the recursive helpers I have two choices: an extra parameter on each, or a static field. The class already keeps its caches and ignoreList as static state, with the stated rule that calls must not overlap. A field called activeChannels, set on every call, follows that pattern and leaves the helper signatures alone. It brings no new restriction, since overlapping calls are already ruled out by the shared caches.

Ignored bones need care. The present scheme stores the position and rotation of each ignored bone by name, lets alignment run over everything, and then writes the stored values back. If scale can be aligned, it must be stored and written back as well, or an ignored bone would come out with the reference's scale. So I add cachedScales next to the other two dictionaries, clear it with them, and fill it in the same place.

Writing back should not simply grow a third unconditional assignment, though. The caches are keyed by bone name, so two ignored bones that share a name share one stored value. Take two ignored bones called socket, the first with scale (1, 1, 1) and the second with (0.5, 0.5, 0.5), visited in that order. The cache ends up holding 0.5, and an unconditional restore would shrink the first socket even in a default call that never touches scale. That would break existing callers.

So the restore writes only the active channels. A default call writes position and rotation back just as it does now and leaves both socket scales alone. A rotation-only call does not touch the positions of ignored bones either, which matters for the same reason. Storing all three values is harmless, because storing changes nothing on the bones; only the write back has to be selective.

An empty selection is now possible, and it needs a defined meaning. Align's own parameter documentation says the renderer is rebound after alignment, and doing that when no bone was asked to move would replace mesh data for no purpose. I warn and return before the caches are cleared or anything is written. I also mask the argument with All first, so a cast value such as 8, which has none of the known bits, is treated as empty too, instead of quietly running an alignment that copies nothing.

Scale brings one hazard that position and rotation do not have. Rebinding probably relies on the inverse of each bone's matrix, as bind poses normally do, and a bone with a zero on any scale axis has no such inverse. A reference rig may well have a bone flattened to zero in order to hide something. Copying (1, 0, 1) would then spoil the skinning of that bone and everything below it. I keep the target's own scale in that case and log a warning with the bone's name. Negative scales are mirrored but invertible, so they pass through unchanged.

The copying itself moves to a small helper, CopyChannels, so that the matching loop still reads as find, align, recurse. IsActive wraps the flag test because both the copy and the restore need it. With All selected, the spine in my first example gets scale (2, 2, 2) and the chest, still at (0, 0.1, 0), is 0.2 units away as in the reference. With Rotation alone, the forearm stays at (0, 0.25, 0) and takes the 30 degree turn. With the default, both examples give the same results as before.

The copy applies to matched children, so the root that alignment starts from probably keeps its own transform, scale included. I leave that alone: it is how position and rotation are treated as well, and a character's root is normally placed by the scene. Someone whose reference root is itself scaled should still check the overall size.

Tests should pin the default call first: position and rotation are copied, and a differing target scale survives, including on two ignored bones that share a name. Then each single flag should be shown to change its own part and nothing else, and All should reproduce the 0.2 unit distance. An ignored bone should keep its scale under All. A reference scale of (1, 0, 1) should leave the target bone's scale as it was and warn, and None should leave both the bones and the mesh's bind poses unchanged.

@@ -12,7 +12,38 @@
     /// </summary>
     private static Dictionary<string, Vector3> cachedPositions = new();
     private static Dictionary<string, Quaternion> cachedRotations = new();
+    private static Dictionary<string, Vector3> cachedScales = new();
     private static HashSet<string> ignoreList = new();
+
+    /// <summary>
+    /// The channels the running Align call copies. Set on every call, like the ignore list.
+    /// </summary>
+    private static AlignChannels activeChannels = AlignChannels.PositionAndRotation;
+
+    /// <summary>
+    /// Selects which parts of a bone's local transform are copied from the reference rig.
+    /// </summary>
+    [System.Flags]
+    public enum AlignChannels
+    {
+        /// <summary>Copies nothing. Align warns and leaves the target untouched.</summary>
+        None = 0,
+
+        /// <summary>Copies the local position, and with it the reference's bone lengths.</summary>
+        Position = 1 << 0,
+
+        /// <summary>Copies the local rotation.</summary>
+        Rotation = 1 << 1,
+
+        /// <summary>Copies the local scale.</summary>
+        Scale = 1 << 2,
+
+        /// <summary>The default: the target's bones keep their own scale.</summary>
+        PositionAndRotation = Position | Rotation,
+
+        /// <summary>Copies the whole local transform.</summary>
+        All = Position | Rotation | Scale
+    }
 
     /// <summary>
     /// Aligns the target character's root and bone transforms to match the reference rig's transforms.
@@ -21,11 +52,16 @@
     /// <param name="targetRoot">The root transform of the character being aligned.</param>
     /// <param name="targetSkinnedMesh">The SkinnedMeshRenderer to rebind after alignment.</param>
     /// <param name="bonesToIgnore">List of bone names to exclude from alignment.</param>
+    /// <param name="channels">
+    /// The parts of each bone's local transform to copy. Parts that are not selected keep the
+    /// target's own values. Defaults to position and rotation.
+    /// </param>
     public static void Align(
         RigAlignerRootReference reference,
         Transform targetRoot,
         SkinnedMeshRenderer targetSkinnedMesh,
-        List<string> bonesToIgnore)
+        List<string> bonesToIgnore,
+        AlignChannels channels = AlignChannels.PositionAndRotation)
     {
         // A null reference component throws here, before the null check below.
         Transform referenceRoot = reference.rootTransform;
@@ -33,12 +69,22 @@
         if (referenceRoot == null || targetRoot == null || targetSkinnedMesh == null)
         {
             Debug.LogError("RuntimeRigAligner: One or more of the required arguments (reference, target, mesh) is null.");
+            return;
+        }
+
+        // Only the known flags count. Without any of them no bone would move, so the mesh should
+        // not be rebound either.
+        activeChannels = channels & AlignChannels.All;
+        if (activeChannels == AlignChannels.None)
+        {
+            Debug.LogWarning("RuntimeRigAligner: No channels are selected, so there is nothing to align.");
             return;
         }
 
         // Reset
         cachedPositions.Clear();
         cachedRotations.Clear();
+        cachedScales.Clear();
 
         // Replaced on every call, so ignore names from a previous call do not carry over.
         ignoreList = new HashSet<string>(bonesToIgnore);
@@ -92,15 +138,59 @@
             if (targetChildrenLookup.TryGetValue(refChild.name, out Transform targetChild))
             {
                 // 4. Align the found child
-                targetChild.localPosition = refChild.localPosition;
-                // Only position and rotation are copied; scale keeps the target's own value.
+                // Only the active channels are copied; the others keep the target's own values.
                 // Unmatched reference children and their subtrees are skipped.
-                targetChild.localRotation = refChild.localRotation;
+                CopyChannels(refChild, targetChild);
 
                 // 5. Recurse deeper
                 AlignRecursive(refChild, targetChild);
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the active channels of a reference bone to its matching target bone.
+    /// </summary>
+    private static void CopyChannels(Transform refBone, Transform targetBone)
+    {
+        if (IsActive(AlignChannels.Position))
+        {
+            targetBone.localPosition = refBone.localPosition;
+        }
+
+        if (IsActive(AlignChannels.Rotation))
+        {
+            targetBone.localRotation = refBone.localRotation;
+        }
+
+        if (IsActive(AlignChannels.Scale))
+        {
+            if (IsInvertibleScale(refBone.localScale))
+            {
+                targetBone.localScale = refBone.localScale;
+            }
+            else
+            {
+                Debug.LogWarning($"RuntimeRigAligner: Reference bone '{refBone.name}' has a zero scale axis; the target bone keeps its own scale.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the running Align call copies the given channel.
+    /// </summary>
+    private static bool IsActive(AlignChannels channel)
+    {
+        return (activeChannels & channel) != 0;
+    }
+
+    /// <summary>
+    /// A bone with a zero scale axis has no inverse matrix, so no valid bind pose can be built
+    /// from it. Negative scales only mirror the bone and are fine.
+    /// </summary>
+    private static bool IsInvertibleScale(Vector3 scale)
+    {
+        return scale.x != 0f && scale.y != 0f && scale.z != 0f;
     }
 
     /// <summary>
@@ -166,6 +256,7 @@
             {
                 cachedPositions[child.name] = child.localPosition;
                 cachedRotations[child.name] = child.localRotation;
+                cachedScales[child.name] = child.localScale;
             }
             // The root passed in is never checked itself, only its descendants.
             CacheBoneTransforms(child);
@@ -185,8 +276,22 @@
             {
                 // Safe lookup because the same ignore set and hierarchy were walked to fill the
                 // cache before alignment.
-                child.localPosition = cachedPositions[child.name];
-                child.localRotation = cachedRotations[child.name];
+                // Only the aligned channels are written back: bones that share a name share one
+                // cached value, so restoring an untouched channel could change them.
+                if (IsActive(AlignChannels.Position))
+                {
+                    child.localPosition = cachedPositions[child.name];
+                }
+
+                if (IsActive(AlignChannels.Rotation))
+                {
+                    child.localRotation = cachedRotations[child.name];
+                }
+
+                if (IsActive(AlignChannels.Scale))
+                {
+                    child.localScale = cachedScales[child.name];
+                }
             }
             RestoreCachedBoneTransforms(child);
         }
